The export dialog forgets where the last export went. It preselects CSV or PDF from the export DTO, but the destination box always opens empty. A user exporting several tabs to the same case folder has to browse for it every time, and OK stays disabled until they do.

When the DTO already holds a destination from an earlier export, the dialog should show it and allow OK straight away. Browse should open in the folder typed in the box. If that folder does not exist, it should open in the nearest existing parent.

Today the constructor reads only one value back from the export DTO, the export type, and uses it to check either `rdbPDF` or `rdbCSV`. `m_strDestPath` is written in `btnOK_Click` and never read by the dialog. The file header says closing without OK leaves the earlier path in the DTO, so the value is there to be reused; the dialog simply never shows it. `btnBrowse_Click` calls `fbdDestPath.ShowDialog` without setting `SelectedPath`. The browser therefore ignores whatever is in `txtDestPath`, and probably opens in the folder browser's default location on each fresh dialog.

For the first gap I want the constructor to copy a non-empty stored path into `txtDestPath`. It goes in the same try block as the format preselection, so a problem there is logged the same way. I test with `string.IsNullOrEmpty` so that a DTO that has never been through OK leaves the box empty and OK disabled, as now. Setting `Text` should raise `txtDestPath_TextChanged`, which enables `btnOK` because the length is above zero. That handler is probably wired by the designer; that is what makes a prefilled box usable without further code. I prefer this to enabling `btnOK` directly, because the rule about when OK is available stays in the one handler that owns it.

For browsing, the simple option is to assign `txtDestPath.Text` to `SelectedPath` as it stands. But the box may hold a path that no longer exists, such as a removed case folder, or a half-typed one. The browser is then no better than its default location. Instead I add a helper in the Methods region. It trims the typed path and walks up with `Path.GetDirectoryName` until `Directory.Exists` is true or the path runs out. That needs `System.IO`, so the using list grows by one line.

The walk ends in every case. For a root such as `C:\`, `GetDirectoryName` returns null, which I turn into an empty string, and the loop condition stops on length zero. A relative fragment like `abc` gives an empty parent at once. Invalid characters or an overlong path can make `GetDirectoryName` throw. Rather than let that reach the handler's log, the helper falls back to an empty string, and assigning an empty `SelectedPath` is the same as the default the browser has today. The helper never changes `txtDestPath`; only the browser's start folder depends on it.

Some examples. Take a DTO whose `m_strDestPath` is `D:\Cases\Export1` and whose type is PDF. Today the dialog opens with PDF checked, an empty box and OK disabled. Afterwards it opens with PDF checked, the box showing `D:\Cases\Export1` and OK enabled. Pressing OK writes back the same path and PDF. Now say the user types `D:\Cases\New`, which does not exist, under an existing `D:\Cases`, and presses Browse. Today the browser opens in its default location. Afterwards it opens at `D:\Cases`, where the user can create or pick the folder.

Nothing else about OK changes. The format is still read from `rdbPDF` alone, the path is still taken as typed, and the folder's existence is still not checked when OK is pressed. The comment in `txtDestPath_TextChanged` stays true. I also update the file header: it should now say the constructor preselects the destination as well as the format, and say where Browse opens.

All four callers build the dialog from the shared view DTO, so each of them gets the prefilled path without any change on its side. The one thing that can differ for a caller is the starting state. If a test creates the dialog from a DTO that already carries a path and expects OK to start disabled, it still has to be checked against the new behaviour.

A test should pin down four things. First, a DTO with an empty or null `m_strDestPath` gives an empty box and a disabled OK. Second, a DTO with a stored path shows it and enables OK. Third, pressing OK unchanged writes the same path and type back. Fourth, the start-folder helper maps a missing child of an existing folder to that folder, and maps a string with invalid characters to an empty string.

@@ -1,10 +1,12 @@
 /*
  * Builds the export dialog from the shared ViewDTO. The constructor hosts an option panel chosen
- * by the selected tab and preselects the format from the export DTO. OK writes the chosen folder
- * and format back into that same DTO and sets DialogResult.OK. Closing the dialog without OK
- * leaves the DTO's earlier path and format in place.
+ * by the selected tab and preselects the format, and any stored destination folder, from the
+ * export DTO. Browse opens in the typed folder or its nearest existing parent. OK writes the
+ * chosen folder and format back into that same DTO and sets DialogResult.OK. Closing the dialog
+ * without OK leaves the DTO's earlier path and format in place.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SQLiteForensicExplorer.Common;
 
@@ -32,6 +34,12 @@
                 // starts checked.
                 rdbPDF.Checked = m_objViewDTO.m_objExportViewDTO.m_objExportType == Enumerators.ExportType.PDF;
                 rdbCSV.Checked = !rdbPDF.Checked;
+                // A destination kept from an earlier export is offered again; filling the box also
+                // enables OK through txtDestPath_TextChanged.
+                if (!string.IsNullOrEmpty(m_objViewDTO.m_objExportViewDTO.m_strDestPath))
+                {
+                    txtDestPath.Text = m_objViewDTO.m_objExportViewDTO.m_strDestPath;
+                }
             }
             catch (Exception ex)
             {
@@ -84,6 +92,28 @@
                 this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - pnlExportOption.Height);
             }
         }
+
+        /// <summary>
+        /// Returns the folder the browse dialog should open in: the typed destination if it exists,
+        /// otherwise its nearest existing parent, or an empty string when none can be found.
+        /// </summary>
+        private string GetBrowseStartFolder(string p_strPath)
+        {
+            string strFolder = p_strPath == null ? string.Empty : p_strPath.Trim();
+            try
+            {
+                while (strFolder.Length > 0 && !Directory.Exists(strFolder))
+                {
+                    strFolder = Path.GetDirectoryName(strFolder) ?? string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path only means the browser opens in its default folder.
+                strFolder = string.Empty;
+            }
+            return strFolder;
+        }
         #endregion
 
         #region Event Handlers
@@ -91,6 +121,9 @@
         {
             try
             {
+                // Start from the typed folder, or its nearest existing parent, instead of the
+                // browser's default location.
+                fbdDestPath.SelectedPath = GetBrowseStartFolder(txtDestPath.Text);
                 if (fbdDestPath.ShowDialog(this) == DialogResult.OK)
                 {
                     txtDestPath.Text = fbdDestPath.SelectedPath;
